Saving the device upgrade report is not safe when something goes wrong partway through. The existing report file is emptied before the new XML is written. If serialization then fails, the folder is left with a truncated, invalid report and the previous good one is gone. The file handle is also never closed on that path, so the report file can stay locked and make the next attempt fail. A failed report should leave the last good report exactly as it was, hold no open file handles, and leave no stray files behind.

The report step in SerializeDeviceInformation creates the XmlSerializer and makes sure the Report folder exists. It then opens a StreamWriter directly on the fixed DeviceUpgradeStatus.xml path, serializes into it, calls Close and returns the path. Opening a StreamWriter on an existing path truncates the file at once. Everything after that point writes over the only copy of the previous report. Close is an ordinary statement after Serialize, so an exception from Serialize skips it. Control jumps to the catch, which logs "Report Generation Error.Could not serialize the device information" and returns null.

That leaves two faults on the failure path. The target file holds whatever partial XML had been flushed, or nothing at all, so the last good report is lost even though the method reports failure. The writer also stays open until a finalizer happens to run, and the file stays locked until then. Another report generated soon after could hit a sharing violation when it opens the same path. GenerateHtmlReport only passes a non-empty path on to HtmlReport, so the HTML side is already skipped on failure. The damage is confined to the XML file itself.

Take a concrete case. Suppose the folder holds a valid report from an earlier run, and this time a property of some DeviceInformation throws while XmlSerializer walks it. Today the file on disk ends up as a truncated XML fragment with an open handle on it, and the method returns null. After the change, the serializer writes to DeviceUpgradeStatus.xml.tmp instead. A using block closes that writer even when Serialize throws. The catch deletes the .tmp file, and DeviceUpgradeStatus.xml still holds the earlier valid report byte for byte. The return value is still null, with the same log message.

On success the visible result stays the same: the method returns the same DatafilePath and the file holds the newly serialized list. The only difference is that the content reaches that path through File.Replace when a previous report exists, or File.Move when it does not. I need both calls because File.Replace requires the destination to exist. I pass null as the backup name, since nothing relies on keeping a copy of the old report. The temporary file sits in the same folder as the target, so the replace never crosses volumes.

I could simply wrap the existing writer in a using block. That closes the handle, but the file would still be truncated before serialization starts, so a failure would still destroy the previous report. Serializing into a StringWriter first and then writing the text out was also an option. But the XML declaration would then carry the StringWriter's UTF-16 encoding while the bytes are written differently, which changes the stored file. Writing through a StreamWriter to a sibling file keeps the encoding and declaration exactly as they are today.

The temporary path needs to be visible in the catch, so I declare it before the try, initialised to null. The catch deletes it only when it is set and the file exists. That covers failures before the path is assigned and failures after a successful move, where the file no longer exists. The delete sits in its own try with an empty catch, so a cleanup problem cannot replace the null return or escape the method. A leftover .tmp from an earlier crash does no harm, because the next StreamWriter on that path truncates it.

There are other edge cases. If File.Replace itself fails, for example because the target is read-only or the filesystem cannot do the replace, the catch still runs, returns null and removes the temporary file, and the old report remains. The empty-collection branch returns before any file is touched, exactly as its comment says. The comment above the folder creation, which says StreamWriter truncates the existing file, becomes wrong and must be reworded. The method summary gains a sentence stating that a failed write leaves the previous report in place.

A test should pre-populate DeviceUpgradeStatus.xml with known content and feed in a row whose serialization throws. It should then check that the method returns null, the original file is unchanged, no .tmp file remains, and the file can be opened for writing immediately afterwards. A second case should cover the success path, both with and without an existing report, and check the returned path and the new content.

@@ -28,9 +28,11 @@
         /// <summary>
         /// Returns the written XML path, or null when the collection is empty or any step fails;
         /// summaryinfo and every row's DeviceInfo and Status must be non-null, since each is read
-        /// without a check.
+        /// without a check. The XML is written to a temporary file beside the report and only then
+        /// moved over it, so a failed write leaves the previous report untouched.
         /// </summary>
         private  string SerializeDeviceInformation(ObservableCollection<FirmwareUpgradeData> firmwareupgradedata, SummaryInformation summaryinfo) {
+            string TempFilePath = null;
             try
             {
                 DeviceInformationList deviceInfo = new DeviceInformationList();
@@ -95,23 +97,45 @@
                 }
 
                 XmlSerializer serializer = new XmlSerializer(deviceInfo.GetType());
-                // The folder is created if missing; the file name is fixed, and StreamWriter
-                // truncates an existing file, so each report replaces the previous one.
+                // The folder is created if missing; the file name is fixed, so each report
+                // replaces the previous one. The XML goes to a temporary file first and the
+                // writer is always closed, so a failure neither leaves a half-written report
+                // nor keeps the file open.
                 string EFMTReportFolderPath = EFMTPaths.GetEFMTWorkingFolder("Evritor\\IxteLix\\Report");
                 if (!Directory.Exists(EFMTReportFolderPath))
                 {
                     Directory.CreateDirectory(EFMTReportFolderPath);
                 }
                 string DatafilePath = EFMTPaths.GetEFMTWorkingFolder("Evritor\\IxteLix\\Report\\DeviceUpgradeStatus.xml");
-                System.IO.TextWriter reportWriter = new StreamWriter(DatafilePath);
-                serializer.Serialize(reportWriter, deviceInfo);
-                reportWriter.Close();
+                TempFilePath = DatafilePath + ".tmp";
+                using (System.IO.TextWriter reportWriter = new StreamWriter(TempFilePath))
+                {
+                    serializer.Serialize(reportWriter, deviceInfo);
+                }
+                if (File.Exists(DatafilePath))
+                {
+                    File.Replace(TempFilePath, DatafilePath, null);
+                }
+                else
+                {
+                    File.Move(TempFilePath, DatafilePath);
+                }
                 return DatafilePath;
             }
             catch (Exception)
             {
 
                 Evritor.UpgradeUtility.LogManager.WriteMessage("Report Generation Error.Could not serialize the device information");
+                try
+                {
+                    if (TempFilePath != null && File.Exists(TempFilePath))
+                    {
+                        File.Delete(TempFilePath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 return null;
             }
         }
